The example host is hard to diagnose when something goes wrong. A MAP or SECONDS argument that is not a number ends the run with a bare format exception. A map number with no registered prefab gives no hint. If the InitMap object or the Enemy root is missing, the per-second status line throws instead of saying what is absent. The output never shows which paths, tower slots and pools the Game scene was built with, or in which second the win flag came up.

Wanted:
- a usage message and a failing exit code for unreadable arguments;
- a warning for an unknown map;
- status lines that name what is missing;
- a one-time summary of the built scene;
- a note of when the win flag was first seen, or that it never was.

The host's Main sets things up, runs the Splash scene for one second and prints a line about it. Then it reads the map number and the run length from the arguments and loads the Game scene. After that it prints one status line per second of play and finally a "won: … saved: …" line. Everything a person learns about a run comes from those lines, so they are the natural place for better diagnostics.

The first weakness is argument handling. Global.sMap is set with int.Parse(args[0]) and seconds with float.Parse(args[1]). An argument like "abc" therefore throws a FormatException out of Main, after the Splash line has already been printed. The person gets a stack trace instead of the usage that the file's header comment spells out, "MAP SECONDS".

I switch to int.TryParse and float.TryParse. On failure the host writes a usage line, with the arguments it could not read, to the error stream. It sets Environment.ExitCode to 1 and returns, so scripts still see the failure.

The defaults must behave exactly as before:
- With no arguments, the map stays 1.
- With only one argument, seconds falls back to the same 100/60/50 choice keyed on Global.sMap.

The comment about default run length still holds, so it stays above that line.

For "abc 30" the present code throws; the new code prints the usage line and exits with 1. For "12" both versions run map 12 for 60 seconds.

The second weakness is the map range. game() registers "Map/Map" + i only for i from 1 to 27. A number such as 30 or 0 is accepted without comment and probably fails later, when InitMap tries to load a prefab that was never registered. I do not reject such numbers, since that would change what the host does with them. Instead a warning line is printed right after the "Map N:" line, saying the map has no registered prefab and that maps 1 to 27 exist. For "30" the run still goes ahead with 100 seconds, since 30 > 18, but the warning comes first.

Third is status(). It chains GameObject.Find("InitMap").GetComponent<InitCanvas>() and passes GameObject.Find("Enemy") straight into ValriroUtil.Listchild. If either object is absent, the first status call throws and the whole loop stops. Because status runs every second, a missing object is better reported inside the line itself, as "  1s no InitMap object in the scene" and similar. The loop then goes on, and the following seconds still show whether the object appears.

I test the GameObjects with the same implicit truth test the file already uses in node ("if (parent)"). The InitCanvas component is compared against null. That avoids assuming the component type has the same conversion.

The normal line, when everything is present, keeps its exact format. The only change is that the enemy root comes from a local variable instead of a second inline Find.

Fourth, nothing in the output says what the Game scene was built with. The paths come from the markers table, where the three markers for a tag form one path in walking order. The slots come from the slots table, and the pool manager holds ten enemy pools and thirteen others, each named after its template plus "Pool".

A one-time summary makes it easy to check these against what the run does. It covers the paths per tag, the slot positions, and the names of the enemy pools and the other pools. Grouping markers by tag with GroupBy keeps the first-appearance order of tags and the order of markers within a tag. The paths come out as "Line (5,5) (5,55) (55,55); Line2 (55,5) (55,45) (15,45); Line3 (30,5) (30,30) (55,30)", which matches the comment in map().

Where the summary is printed needs care. I could put it inside game(), where all the values are at hand. But game() is a scene builder registered in Setup, and Setup is also used from the tests, which call Host.Setup with a temporary prefs path. Printing from the builder would add console noise to every test that loads the Game scene.

Printing right after SceneManager.LoadScene("Game") in Main is also doubtful. Whether the scene is built immediately or on the next frame probably depends on the host's SceneManager, and that still has to be checked. The first pass of the loop is a point where the scene is surely up. So the summary is printed once, after the first status line, and it looks the manager up with GameObject.Find("ObjectPooler").

If the manager is missing, the summary says so and returns, rather than throwing. A null pooler entry is printed as "missing" instead of dereferenced. For map 1 the summary lists "Enemy1Pool … Enemy10Pool", then "RocketPool CannonPool PlasmaPool IcePool MuzzleFlashPool …".

Fifth, the final line only tells whether Global.sIsWin ended up true, not when it turned true. Inside the loop I keep the first second at which Global.sIsWin reads true and print "  win flag set during second N" at that moment. This probably relies on sIsWin being a bool, which the way Enemy.leave is described to set it suggests.

If the flag never comes up, a line after the final summary says that it was not set. That line also gives how many one-second passes ran. I count passes instead of quoting seconds, because a length of 2.5 runs only two passes, as the loop's own comment says.

I leave the "won: … saved: …" line exactly as it is, since anything reading that last summary line keeps working. The new summary and win lines are indented with two spaces, so they stand apart from the status lines.

There are edge cases to note:
- A run shorter than one second makes no passes at all, so neither the summary nor the win note is printed inside the loop; the not-set line then reports zero passes.
- If sIsWin is already true before the loop, which is possible because it is a static, the note would say second 1. That is still an honest report of what the flag shows.
- The usage path returns before LoadScene("Game"), so nothing about the game scene is printed in that case.

Nothing here changes Setup, the builders, layer 8, the prefab shapes or the PlayerPrefs key. The test's call to Host.Setup behaves exactly as today.

A test should pin down these points:
- status(1) on a scene without InitMap returns the "no InitMap" text instead of throwing.
- The paths text equals the string given above.
- Main with "abc" sets the exit code to 1 without loading Game.

@@ -228,15 +228,53 @@
         move.mBottomPosPre = node("BottomPos", camera).transform;
     }
 
+    /// <summary>
+    /// The paths as the map placeholder lays them out from markers, one tag after another in
+    /// walking order, for example Line (5,5) (5,55) (55,55).
+    /// </summary>
+    static string paths() =>
+        string.Join("; ", markers.GroupBy(m => m.tag).Select(g => g.Key + " " + string.Join(" ", g.Select(m => $"({m.x},{m.z})"))));
+
+    /// <summary>What the Game scene was built with: paths, tower slots and the pools the manager holds.</summary>
+    static void describe()
+    {
+        Console.WriteLine($"  paths: {paths()}");
+        Console.WriteLine($"  tower slots: {slots.Length} at {string.Join(" ", slots.Select(s => $"({s.x},{s.z})"))}");
+        GameObject pools = GameObject.Find("ObjectPooler");
+        ObjectPoolerManager manager = pools ? pools.GetComponent<ObjectPoolerManager>() : null;
+        if (manager == null)
+        {
+            Console.WriteLine("  pools: no ObjectPoolerManager in the scene");
+            return;
+        }
+        ObjectPooler[] others =
+        {
+            manager.rocketPooler, manager.skillCannonPooler, manager.skillFlasmaPooler, manager.skillIcePooler,
+            manager.muzzleFlashPooler, manager.sparkPooler, manager.effectIcePooler, manager.bloodPooler,
+            manager.thunderPooler, manager.smallFirePooler, manager.explosionAcidPooler, manager.smallIcePooler,
+            manager.effectRadarPooler,
+        };
+        // A pool left unset is named as missing rather than dereferenced.
+        Console.WriteLine($"  enemy pools: {string.Join(" ", manager.enemyPooler.Select(p => p == null ? "missing" : p.gameObject.name))}");
+        Console.WriteLine($"  other pools: {string.Join(" ", others.Select(p => p == null ? "missing" : p.gameObject.name))}");
+    }
+
     /// <summary>What the screen shows, with the health of each enemy on the field.</summary>
     static string status(float second)
     {
-        InitCanvas screen = GameObject.Find("InitMap").GetComponent<InitCanvas>();
+        // A missing object is reported in the line itself rather than thrown, so the run goes on
+        // and the following seconds still show whether it appears.
+        GameObject level = GameObject.Find("InitMap");
+        if (!level) return $"{second,4}s no InitMap object in the scene";
+        InitCanvas screen = level.GetComponent<InitCanvas>();
+        if (screen == null) return $"{second,4}s InitMap has no InitCanvas";
         // The alert text is shown in the status only while its label is active.
         string alert = screen.mTextAlert.gameObject.activeSelf ? screen.mTextAlert.text : "";
+        GameObject root = GameObject.Find("Enemy");
+        if (!root) return $"{second,4}s no Enemy root in the scene";
         // Listchild keeps only active children, so enemies sent back to their pool drop out of the
         // count.
-        var enemies = ValriroUtil.Listchild(GameObject.Find("Enemy")).Select(e => e.GetComponent<Enemy>().mModel.curHeath);
+        var enemies = ValriroUtil.Listchild(root).Select(e => e.GetComponent<Enemy>().mModel.curHeath);
         return $"{second,4}s coins {screen.mTextPrice.text,4}  health {screen.mTextHeath.text,2}  wave {screen.mTextWave.text,5}  alert {alert,-10}  enemies {enemies.Count()} [{string.Join(" ", enemies)}]";
     }
 
@@ -248,22 +286,46 @@
         Engine.Run(1);
         Console.WriteLine($"Splash: targetFrameRate {Application.targetFrameRate}, scene now \"{SceneManager.GetActiveScene().name}\"");
 
-        Global.sMap = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // A MAP or SECONDS that is not a number stops the run with the usage line and exit code 1
+        // instead of a bare format exception.
+        int map = 1;
+        float seconds = 0;
+        if ((args.Length > 0 && !int.TryParse(args[0], out map)) || (args.Length > 1 && !float.TryParse(args[1], out seconds)))
+        {
+            Console.Error.WriteLine($"usage: dotnet run --project example -- MAP SECONDS; cannot read \"{string.Join(" ", args)}\"");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Global.sMap = map;
         // Default run length grows with the map: maps 1 to 9 run 50 seconds, 10 to 18 run 60, 19
         // and above 100.
-        float seconds = args.Length > 1 ? float.Parse(args[1]) : Global.sMap > 18 ? 100 : Global.sMap > 9 ? 60 : 50;
+        if (args.Length < 2) seconds = Global.sMap > 18 ? 100 : Global.sMap > 9 ? 60 : 50;
         // The save key is KEY_SAVE followed by the map number, for example KEY_SAVE12; an empty
         // result is reported as a new level.
         string save = PlayerPrefs.GetString(Global.KEY_SAVE + Global.sMap);
         Console.WriteLine($"Map {Global.sMap}: " + (save == "" ? "new level" : "resuming " + save));
+        // game() registers map prefabs 1 to 27 only; other numbers still run, but are flagged
+        // first since loading them probably fails.
+        if (Global.sMap < 1 || Global.sMap > 27)
+            Console.WriteLine($"Warning: map {Global.sMap} has no registered prefab; maps 1 to 27 exist");
         SceneManager.LoadScene("Game");
         // Whole seconds only: each pass runs 60 frames then prints, so a length of 2.5 runs two
         // passes.
+        int passes = 0, wonAt = 0;
         for (int s = 1; s <= seconds; s++)
         {
             Engine.Run(1);
+            passes = s;
             Console.WriteLine(status(s));
+            // The scene summary waits for the first pass, so the pools are surely built by then.
+            if (s == 1) describe();
+            if (wonAt == 0 && Global.sIsWin)
+            {
+                wonAt = s;
+                Console.WriteLine($"  win flag set during second {s}");
+            }
         }
         Console.WriteLine($"won: {Global.sIsWin}  saved: {PlayerPrefs.GetString(Global.KEY_SAVE + Global.sMap)}");
+        if (wonAt == 0) Console.WriteLine($"  win flag not set in {passes} one-second passes");
     }
 }
